The settings page decides only once, while it is being built, whether to offer the rename control and the hidden display number button. If the page is built before a software version has been read, neither one ever turns up on it, however often the user comes back after the version is known. The choice also goes stale if the version or hardware changes later. Both controls should match the current version and hardware on every visit to the page. Repeated visits must not make a single tap open a popup twice, and the page's usual toolbar items should return when the hidden button does not apply.

The fault is one of timing. The SettingsPage constructor compares ConfigurationController.SoftwareVersion with 0.0 and does everything that depends on the version inside that one branch: it makes change_name visible, attaches its tap recognizer and, for eligible hardware, swaps the toolbar items for the transparent button. The comment above the test says that the version stays 0.0 until it is assigned, so the code knows that it can run too early. It just has no second chance afterwards.

That would be harmless if a page lived for one visit only, but OnAppearing resets tappedDisplayNumber precisely so that partial counts from an earlier visit do not carry over. That reset makes sense only if the same instance appears more than once. On the Wifi side of the program, the settings page is held on a controller and its BackgroundImage is set through it, so a long-lived page is a familiar pattern here. Whether this page is kept the same way still has to be checked, but its own code already allows for it.

Take a page built while SoftwareVersion is 0.0, with the version becoming 1.5 before the next visit. Today the comparison 0.0 > 0.0 is false in the constructor, so the whole branch is skipped. On the next visit OnAppearing sets the tap count to 0 and does nothing else. The value 1.5 is never looked at, and the user has neither the rename control nor the hidden button until a new page is built.

I want the decision in one method, UpdateVersionControls, which runs at the end of the constructor and again from OnAppearing. In the same example the first call finds versionRead false, leaves change_name hidden and keeps the toolbar as it is. The second call finds 1.5 > 0.0 true, shows change_name, wires its tap and puts in the hidden button if the hardware qualifies. Keeping the constructor call means that a page built after the version is known is fully set up before it first appears, as it is today.

Simply running the existing block again on each visit would be wrong. It creates a new TapGestureRecognizer and adds it to change_name every time. After three visits, one tap would run three handlers, each pushing the same popupChangeDisplayName instance, and the popup library probably objects to a page that is already on its stack. So the recognizer has to be attached exactly once, and a changeNameWired flag records that. The handler itself can stay as it is.

Visibility is a separate matter from wiring. I set change_name.IsVisible from versionRead on every call, so the control also disappears if the version is ever back at 0.0. That is a small change for a page built with a known version, which today keeps the control for good, but it follows from wanting the page to reflect the present state. The markup probably hides the control by default, since the constructor has to turn it on explicitly, so setting it to false early should change nothing there.

The toolbar needs more care, because the present code clears the existing items before adding its own. Clearing and adding on every visit would give the right end state for eligible hardware, but it would rebuild the toolbar for no reason and create a new item each time. I prefer to create the item once, keep it in displayNumberItem and touch the collection only when the button has to come or go. The item's command works on page fields, so one instance can serve every visit, and the tap count is still reset on appearing.

The opposite direction matters too. Suppose the page is built with version 1.5 on eligible hardware, and on a later visit the hardware is the excluded model. Today the transparent button stays, because the hardware is compared only in the constructor. With the new method showDisplayNumber stays false, the button is found in the toolbar, and the collection is cleared and refilled. For the refill to work, the original items must be remembered before anything is cleared, so the constructor copies them into initialToolbarItems before the first call.

ShowDisplayNumberItem compares whether the button is in the toolbar with whether it should be, and returns at once when the two agree. For a page with no version yet, displayNumberItem is still null, so the null test comes first and the answer is that it is not shown. With nothing wanted and nothing shown, the original items are never touched. On a repeat visit with the same hardware, both sides are true and the toolbar is left alone as well.

One limit remains: a version that arrives while the page is already on screen is picked up only on the next visit. Reacting immediately would need a change notification from ConfigurationController, and I do not know that it offers one. Refreshing on appearing covers the case that leaves the controls missing for good, uses only what the page already reads, and keeps the public constructor as it is for anyone creating the page.

The comments need to follow the behaviour. The opening summary ties the version controls to the constructor alone, so it has to say that they are settled when the page is built and each time it appears. The comment about 0.0 should say that the controls are not shown before then, rather than not set up, because the check is now repeated.

A test should build the page at version 0.0, raise the version and make the page appear, then expect change_name to be visible with a single recognizer added and the hidden button in the toolbar. Making it appear twice more should leave one such recognizer and one such button. Switching to the excluded hardware should bring back the original items in their original order, and switching back should restore the same button instance. Finally, a page built with the version already known should show the right controls before any appearance.

@@ -1,6 +1,7 @@
 /*
- * Settings page. The constructor wires six theme tiles to ThemesController. Once a software
- * version has been read, it also shows a rename control that opens a text popup. For every
+ * Settings page. The constructor wires six theme tiles to ThemesController. When it is built and
+ * each time it appears, the page checks whether a software version has been read. If so, it also
+ * shows a rename control that opens a text popup. For every
  * hardware model except Ixrinix RC+, it adds a hidden toolbar button that opens a numeric popup on
  * the fourth tap. Both popups are reused, and each tap gives them a fresh ChangeTextKeyViewModel.
  */
@@ -30,17 +31,45 @@
         /// number popup opens.
         /// </summary>
         int tappedDisplayNumber = 0;
+        /// <summary>
+        /// True once the rename control has its tap recognizer, so later visits do not add another.
+        /// </summary>
+        bool changeNameWired = false;
+        /// <summary>
+        /// The hidden toolbar button. It is created the first time it is needed and then reused.
+        /// </summary>
+        ToolbarItem displayNumberItem;
+        /// <summary>
+        /// Toolbar items the page had when it was built. They come back whenever the hidden button
+        /// does not apply.
+        /// </summary>
+        ToolbarItem[] initialToolbarItems;
 
         public SettingsPage() : base()
         {
             InitializeComponent();
             InitializeThemes();
 
+            initialToolbarItems = ToolbarItems.ToArray();
+            UpdateVersionControls();
+        }
+
+        /// <summary>
+        /// Matches the rename control and the hidden toolbar button to the current software version
+        /// and hardware. It runs from the constructor and on every visit, because the version may
+        /// be read after the page is built.
+        /// </summary>
+        private void UpdateVersionControls()
+        {
             // SoftwareVersion stays 0.0 until it is assigned, so neither the rename control nor
-            // the hidden button is set up before then.
-            if (ConfigurationController.SoftwareVersion > 0.0)
-            {
-                change_name.IsVisible = true;
+            // the hidden button is shown before then.
+            bool versionRead = ConfigurationController.SoftwareVersion > 0.0;
+            bool showDisplayNumber = false;
+            change_name.IsVisible = versionRead;
+
+            // Wired only once: a second recognizer would push the popup twice for one tap.
+            if (versionRead && !changeNameWired)
+            {
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.NumberOfTapsRequired = 1;
                 tapGestureRecognizer.Tapped += async (object sender, EventArgs args) =>
@@ -60,13 +89,18 @@
                     await Navigation.PushPopupAsync(popupChangeDisplayName);
                 };
                 change_name.GestureRecognizers.Add(tapGestureRecognizer);
+                changeNameWired = true;
+            }
+
+            if (versionRead)
+            {
+                // Hardware is read again on each visit, as it may change while the page is kept.
                  
                 // Every hardware model except Ixrinix RC+ gets the hidden number control, and its
                 // existing toolbar items are cleared first.
                 if (ConfigurationController.Hardware != Hardwares.IxrinixRCplus)
                 {
-                    ToolbarItems.Clear();
-                    ToolbarItems.Add(new ToolbarItem
+                    displayNumberItem = displayNumberItem ?? new ToolbarItem
                     {
                         Icon = "ic_transparent",
                         Order = ToolbarItemOrder.Primary,
@@ -93,7 +127,36 @@
                                 tappedDisplayNumber = 0;
                             }
                         })
-                    });
+                    };
+                    showDisplayNumber = true;
+                }
+            }
+
+            ShowDisplayNumberItem(showDisplayNumber);
+        }
+
+        /// <summary>
+        /// Puts the hidden button in the toolbar or brings the initial items back. The toolbar is
+        /// left alone when it is already in the wanted state.
+        /// </summary>
+        private void ShowDisplayNumberItem(bool show)
+        {
+            bool shown = displayNumberItem != null && ToolbarItems.Contains(displayNumberItem);
+            if (shown == show)
+            {
+                return;
+            }
+
+            ToolbarItems.Clear();
+            if (show)
+            {
+                ToolbarItems.Add(displayNumberItem);
+            }
+            else
+            {
+                foreach (var item in initialToolbarItems)
+                {
+                    ToolbarItems.Add(item);
                 }
             }
         }
@@ -103,6 +166,7 @@
             // Starts each visit from zero, so partial tap counts from an earlier visit do not
             // carry over.
             tappedDisplayNumber = 0;
+            UpdateVersionControls();
         }
 
         protected override void OnDisappearing()
